A list query can ask for recurring events to be expanded, but it has no way to say which date the expansion is centred on, or which version of the recurrence pattern format to return. The server falls back to its own choices, so a calendar view of any period other than the current one cannot be requested reliably. Callers should be able to give both in the query options as CalendarDate and RecurrencePatternXMLVersion, the names SharePoint uses. Each is optional, and a query that sets neither must produce exactly the XML it produces today.

The options object already knows about recurring events, but only as a switch. When ExpandRecurrence is true, ToXml writes an ExpandRecurrence element containing TRUE and goes straight on to Folder. Nothing else about recurrence can be expressed, because there is no property to hold it and no element written for it. A caller who wants March while the server's clock says November can turn expansion on, but cannot say March.

SharePoint's query options have two elements that belong next to that switch. CalendarDate names the day that date range overlaps are worked out from, and RecurrencePatternXMLVersion picks the format of the recurrence data that comes back, usually v3. As I understand the service, leaving the first out makes it use the current date, and leaving the second out can lose newer recurrence patterns. Both are plain text elements, so they fit the way this method already works.

For the date I want a nullable DateTime rather than a string. A string would push formatting onto every caller, and a culture-dependent ToString there would give text that the server may read wrongly or reject. Null is a clear way to say that no date was chosen, whereas a plain DateTime would need a magic value such as DateTime.MinValue. For the version I keep a string, since it is a protocol token that the server defines and a closed list here would only get in the way. It starts as an empty string in the constructor, and a blank value means the element is left out.

The date format needs some care. I use the sortable format with the invariant culture, so 1 March 2024 becomes 2024-03-01T00:00:00 on any machine. That format carries no zone and does no conversion, and this is deliberate. If I converted a local value to UTC, midnight on 1 March in a zone one hour ahead of UTC would turn into 23:00 on 29 February, and a month view would silently ask for the wrong month. What the caller sets is a calendar day, so it is written as given, whatever its Kind. That the server accepts the form without a zone suffix is my expectation, and it still has to be checked against a real list.

I also have to decide whether the new elements depend on ExpandRecurrence. Nesting them under that condition would look tidy, but a caller who sets a date and forgets the switch would then get no trace of it in the request. I prefer that whatever is set is written. The date goes out when it has a value, the version goes out when it is not blank, and the switch keeps its own condition. Turning expansion on automatically when a date is present would be worse still, because it changes what the query returns without being asked.

Take a query with DateInUtc false, ExpandRecurrence true and Folder set to Lists/Events. Today the element starts with DateInUtc False, then ExpandRecurrence TRUE, then Folder Lists/Events. With the new properties untouched it comes out the same, in the same order. With CalendarDate set to 1 March 2024 and the version set to v3, the sequence becomes DateInUtc False, ExpandRecurrence TRUE, CalendarDate 2024-03-01T00:00:00, RecurrencePatternXMLVersion v3, Folder Lists/Events. A version of three spaces gives no version element at all.

Each simple option in ToXml currently takes three statements: create the element, set InnerText, append it. Two more options in that shape would bury the conditions, which are the part worth reading. So I introduce one small private method that does those three steps and use it for the new elements as well as DateInUtc, ExpandRecurrence, Folder, IncludeMandatoryColumns and MeetingInstanceID. It takes the document from the parent's OwnerDocument, which is the same document that created the QueryOptions element. Paging and ViewAttributes carry attributes instead of text, so they do not fit it and keep their own code.

That consolidation must not alter any text. The booleans still go through ToString and come out as True or False, the recurrence switch still writes the upper-case TRUE, and the meeting instance still writes -1 by default. The comment about the two spellings of true stays relevant, so it stays with DateInUtc. The header comment lists which elements are conditional and would become incomplete, so it has to mention the two new ones.

Existing callers construct SPQueryOptions and set Folder, IncludeMandatoryColumns, Paging and a Scope view attribute. None of that changes meaning, and since both additions default to being left out, those requests stay as they are.

Tests should pin the untouched case first, by comparing the whole OuterXml with the present string for a default object and for one with ExpandRecurrence on. Then they should cover a date alone, a version alone, both together with the expected order, and a blank version. A date with Kind Local and one with Kind Utc should give the same text for the same clock values. Running the date case under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -1,9 +1,12 @@
 /*
  * Holds the options for a SharePoint list query and writes them as a QueryOptions XML element. The
  * constructor sets the defaults; ToXml emits DateInUtc, Folder, IncludeMandatoryColumns and
- * MeetingInstanceID every time, and ExpandRecurrence, Paging and ViewAttributes only when set.
+ * MeetingInstanceID every time, and ExpandRecurrence, CalendarDate, RecurrencePatternXMLVersion,
+ * Paging and ViewAttributes only when set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace DALTETEC.GARSALIX.SharePoint.Client.Models
@@ -18,6 +21,7 @@
             this.IncludeMandatoryColumns = true;
             // -1 is written out as is when the caller does not change it.
             this.MeetingInstanceID = -1;
+            this.RecurrencePatternXMLVersion = string.Empty;
             this.ViewAttributes = new Dictionary<string, string>();
         }
 
@@ -27,6 +31,19 @@
         public bool IncludeMandatoryColumns { get; set; }
         public int MeetingInstanceID { get; set; }
         public bool ExpandRecurrence { get; set; }
+
+        /// <summary>
+        /// The day from which the server works out date range overlaps when it expands recurring
+        /// events. Null leaves the choice to the server. The value is written as it stands, without
+        /// any time zone conversion.
+        /// </summary>
+        public DateTime? CalendarDate { get; set; }
+
+        /// <summary>
+        /// The format version of the recurrence patterns in the result, for example "v3". A blank
+        /// value leaves the choice to the server.
+        /// </summary>
+        public string RecurrencePatternXMLVersion { get; set; }
 
         public Dictionary<string, string> ViewAttributes { get; set; }
 
@@ -38,22 +55,29 @@
         {
             XmlNode queryOptions = xmlDocument.CreateElement("QueryOptions");
 
-            XmlNode dateInUtc = xmlDocument.CreateElement("DateInUtc");
             // bool.ToString writes "True" or "False", whereas ExpandRecurrence below writes the
             // literal "TRUE".
-            dateInUtc.InnerText = this.DateInUtc.ToString();
-            queryOptions.AppendChild(dateInUtc);
+            AppendOption(queryOptions, "DateInUtc", this.DateInUtc.ToString());
 
             if (this.ExpandRecurrence)
             {
-                XmlNode expandRecurrence = xmlDocument.CreateElement("ExpandRecurrence");
-                expandRecurrence.InnerText = "TRUE";
-                queryOptions.AppendChild(expandRecurrence);
+                AppendOption(queryOptions, "ExpandRecurrence", "TRUE");
             }
 
-            XmlNode folder = xmlDocument.CreateElement("Folder");
-            folder.InnerText = this.Folder;
-            queryOptions.AppendChild(folder);
+            if (this.CalendarDate.HasValue)
+            {
+                // The sortable format carries no zone, so the day cannot shift; for example
+                // 2024-03-01T00:00:00.
+                string calendarDate = this.CalendarDate.Value.ToString("s", CultureInfo.InvariantCulture);
+                AppendOption(queryOptions, "CalendarDate", calendarDate);
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.RecurrencePatternXMLVersion))
+            {
+                AppendOption(queryOptions, "RecurrencePatternXMLVersion", this.RecurrencePatternXMLVersion);
+            }
+
+            AppendOption(queryOptions, "Folder", this.Folder);
 
             // A blank paging token omits the Paging element entirely; otherwise the token goes
             // into its ListItemCollectionPositionNext attribute.
@@ -67,13 +91,8 @@
                 paging.Attributes.Append(nextPagingInfo);
             }
 
-            XmlNode includeMandatoryColumns = xmlDocument.CreateElement("IncludeMandatoryColumns");
-            includeMandatoryColumns.InnerText = this.IncludeMandatoryColumns.ToString();
-            queryOptions.AppendChild(includeMandatoryColumns);
-
-            XmlNode meetingInstanceId = xmlDocument.CreateElement("MeetingInstanceID");
-            meetingInstanceId.InnerText = this.MeetingInstanceID.ToString();
-            queryOptions.AppendChild(meetingInstanceId);
+            AppendOption(queryOptions, "IncludeMandatoryColumns", this.IncludeMandatoryColumns.ToString());
+            AppendOption(queryOptions, "MeetingInstanceID", this.MeetingInstanceID.ToString());
 
             // Provide view attributes.
             if (this.ViewAttributes.Count > 0)
@@ -93,5 +112,15 @@
 
             return queryOptions;
         }
+
+        /// <summary>
+        /// Appends a child element that holds only text to the given QueryOptions element.
+        /// </summary>
+        private static void AppendOption(XmlNode queryOptions, string name, string value)
+        {
+            XmlNode option = queryOptions.OwnerDocument.CreateElement(name);
+            option.InnerText = value;
+            queryOptions.AppendChild(option);
+        }
     }
 }
